Clearing the sound cache does not hold while sounds are still loading. A load that began before `Clear()` or `Clear(soundID)` still puts its sound into the emptied cache, and a list being loaded carries on with the rest of its IDs. Sounds meant to be dropped come back and stay in memory.

After a clear, neither unfinished loads nor IDs still waiting in a list should put a cleared sound back. A sound asked for again afterwards must still arrive, even if its earlier load is still running. It is fine if a sound becomes available only when its load flow finishes.

`Clear()` empties `sound_assets`, and its comment promises that later lookups return null until sounds are loaded again. That only holds when nothing is loading at that moment. A load spans several frames, and neither form of `Clear` has any effect on one that is already running.

The cause sits in `loadSingleSoundFlow`. It hands the shared `sound_assets` dictionary straight to `SoundBundleLoader`, checks once whether the ID is cached, and then waits on `UntilDone`. The loader probably writes into that dictionary whenever the bundle is ready. By then the cache may have been emptied, but it is still the same dictionary object, so the late write lands in it as if nothing had happened.

`loadMultipleSounds` makes this worse. It walks its list one ID at a time and never looks back at what happened in between. If the cache is cleared during the first sound, every later ID is simply not cached, so the loop loads all of them into a cache the caller has just emptied.

Take `LoadMonsterSounds(61)`, which starts a flow for "m61". Suppose `Clear()` runs two frames later, before the bundle arrives. Today the dictionary is empty for a moment, then the loader finishes and "m61" is in it again, although nobody asked for it after the clear. With the new flow, `Clear()` also forgets that "m61" was requested, so when the load ends its result is discarded and "m61" stays absent.

A list shows the second half. Say `loadMultipleSounds` gets "s1", "s2" and "s3", and `Clear("s3")` runs while "s1" is loading. At present removing "s3" from the cache does nothing, since it is not there yet, and the loop later loads it. In the new version all three IDs are marked as requested when the list starts, `Clear("s3")` withdraws that one mark, and the loop passes over "s3" while "s2" loads as usual.

So what I need to remember is which IDs have been requested since they were last cleared. A set of strings, `requested_sounds`, is enough. Starting a flow adds an ID, `Clear(soundID)` takes one out, and `Clear()` empties the set. I touch the set before the existing null check on `sound_assets`, so a request is withdrawn whatever state the cache is in.

My first thought is a counter that goes up on every clear, with each load comparing its starting value at the end. It has an unpleasant case. If "s1" is loading, the cache is cleared and "s1" is requested again at once, the counter rejects the first load and relies entirely on the second. Two overlapping loads of one bundle may well not both succeed, so the sound could go missing where today the first load supplies it. With the set, the second request marks "s1" again and whichever load finishes first fills the cache.

Stopping the running coroutine on a clear is another option, but I do not like it. Anyone waiting on the flow or on the list would depend on how a stopped task reports itself, and the bundle loader might be cut off halfway with its bundle open. Letting the load run to its end and dropping the result keeps every waiter moving. The price is one load whose result is not used.

The loader must also stop writing directly into the cache. I could keep passing it the shared dictionary and remove the entry afterwards if it is unwanted, but then a cleared sound can be visible for a short time. It also assumes that a load writes only the key it was asked for, which I would have to check for the monster bundles. Giving the loader a dictionary of its own and copying the whole content over once the request is confirmed avoids both problems.

That raises the question of two loads of one ID finishing one after the other. When copying, I keep an asset that is already cached and fill only keys that are missing or hold null. A second load that fails and leaves a null therefore cannot replace a good asset from the first. A null result with nothing cached is still stored, so `ContainsKey` treats such an ID as cached, which is probably what happens today too.

There is a small timing effect. An asset now shows up in the cache when the flow resumes after `UntilDone`, instead of at the instant the loader writes it, and a flow that is stopped from outside before that point stores nothing. Code that waits for the flow finds the sound there when the wait ends. I still want to check that the loader only uses its dictionary to deposit results and does not read other sounds from it.

The scene service calls `Load()` and `LoadMonsterSounds(id)`, and the sound service fetches clips with `getAsset(soundName, true)`. None of those calls change. A clear followed by a fresh `Load()` works because the list marks its IDs as soon as its coroutine starts, and `StartCoroutine` runs it up to its first yield immediately. Those marks therefore come after the clear and survive it.

Several comments need to say this, because the rule matters to callers: the header, both forms of `Clear`, `Load` and `LoadMonsterSounds`. For `generateListLoadTask` I want to be explicit that a task counts as a request from the moment its flow starts running, not when the list is built. A task that first runs after a clear therefore loads its sound, which seems right, since starting it is itself asking for the sound.

Tests should pin down the interleavings with a load that can be held open. Clearing everything during a load must leave the ID absent once the load ends, and clearing one ID must leave a different running load alone. A list cleared during its first sound must finish without loading the rest. Clearing and then requesting the same ID while the old load is still running must end with the sound cached. A plain load with no clear should still leave its asset in the cache when the flow finishes.

@@ -2,8 +2,9 @@
  * Keeps a cache of loaded sound assets keyed by sound ID and starts coroutine tasks that fill it
  * through SoundBundleLoader. Lookups can take either a raw ID or a name from SOUNDKEYS, which maps
  * names to IDs; unmapped names are looked up as given. Awake must run first because the loaders
- * and lookups read the cache it creates. The two small classes at the end only hold per-sound
- * settings.
+ * and lookups read the cache it creates. Clearing also withdraws the requests for sounds that are
+ * still loading or waiting to load, so they do not reappear in the cache unless they are requested
+ * again. The two small classes at the end only hold per-sound settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	public Dictionary<string, UnityEngine.Object> sound_assets;
 	/// <summary>
+	/// IDs requested since they were last cleared. A finished load may only enter the cache while
+	/// its ID is in here.
+	/// </summary>
+	private readonly HashSet<string> requested_sounds = new HashSet<string>();
+	/// <summary>
 	/// Maps readable names to sound IDs for getAsset; Load also uses its values as the IDs to
 	/// preload.
 	/// </summary>
@@ -51,8 +57,14 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// Empties the cache and withdraws every request. Loads still running finish, but their sounds
+	/// are dropped, and lists being loaded skip the IDs they have not reached yet.
+	/// </summary>
 	public void Clear()
 	{
+		// Withdrawn even without a cache, so that no earlier request outlives the clear.
+		requested_sounds.Clear();
 		if (sound_assets != null)
 		{
 			foreach (KeyValuePair<string, UnityEngine.Object> kv in sound_assets)
@@ -60,13 +72,19 @@
 				UnityEngine.Object asset = kv.Value;
 				asset = null;
 			}
-			// Empties the cache, so later lookups return null until sounds are loaded again.
+			// Empties the cache, so later lookups return null until sounds are requested and
+			// loaded again.
 			sound_assets.Clear();
 		}
 	}
 
+	/// <summary>
+	/// Removes one sound from the cache and withdraws its request, so a load of it that is still
+	/// running or waiting in a list does not bring it back. Other sounds are not affected.
+	/// </summary>
 	public  void Clear(string soundID)
 	{
+		requested_sounds.Remove(soundID);
 		if (sound_assets != null)
 		{
 			sound_assets.Remove(soundID);
@@ -90,7 +108,8 @@
 		foreach (string s in soundList)
 		{
 			// Each task wraps the same flow as generateSingleFlow, so sounds already cached are
-			// skipped.
+			// skipped. A task requests its sound when its flow starts running, not here, so one
+			// that first runs after a Clear still loads its sound.
 			taskList.Add(new Task(this, loadSingleSoundFlow(s)));
 		}
 		return taskList;
@@ -101,22 +120,70 @@
 		return new Task(this, loadSingleSoundFlow(soundID));
 	}
 
+	/// <summary>
+	/// Requests one sound and loads it unless it is cached. The sound enters the cache when its
+	/// load has finished, and only if it has not been cleared in the meantime or has been
+	/// requested again since.
+	/// </summary>
 	public IEnumerator loadSingleSoundFlow(string soundID)
 	{
-		// The loader is given this service for running coroutines and the shared cache dictionary.
-		SoundBundleLoader loader = new SoundBundleLoader(this, this.sound_assets);
+		requested_sounds.Add(soundID);
+		// The loader is given this service for running coroutines and a dictionary of its own, so
+		// a load that outlives a Clear cannot write into the shared cache.
+		Dictionary<string, UnityEngine.Object> loadedAssets = new Dictionary<string, UnityEngine.Object>();
+		SoundBundleLoader loader = new SoundBundleLoader(this, loadedAssets);
 		if (!sound_assets.ContainsKey(soundID))
 		{
 			// Loads only IDs not yet cached and waits until the loader's task finishes.
 			yield return this.StartTask(loader.loadSoundResource(soundID)).UntilDone;
-		}
-		yield return null;
-	}
-
+			storeLoadedAssets(soundID, loadedAssets);
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the result of a finished load into the cache, or drops it when the request for
+	/// soundID has been withdrawn.
+	/// </summary>
+	private void storeLoadedAssets(string soundID, Dictionary<string, UnityEngine.Object> loadedAssets)
+	{
+		if (!requested_sounds.Contains(soundID))
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, UnityEngine.Object> kv in loadedAssets)
+		{
+			UnityEngine.Object cached = null;
+			sound_assets.TryGetValue(kv.Key, out cached);
+			// Loads of the same ID can overlap; an asset that is already cached is kept, so a
+			// later load that failed cannot replace it with null.
+			if (cached == null)
+			{
+				sound_assets[kv.Key] = kv.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests all sounds of the list at once and loads them in order. IDs cleared before their
+	/// turn are skipped.
+	/// </summary>
 	public IEnumerator loadMultipleSounds(List<string> soundList)
 	{
+		// Requested up front, so that a Clear also reaches the IDs still waiting for their turn.
 		foreach(string soundID in soundList)
 		{
+			requested_sounds.Add(soundID);
+		}
+
+		foreach(string soundID in soundList)
+		{
+			if (!requested_sounds.Contains(soundID))
+			{
+				// Cleared while an earlier sound was loading and not requested again.
+				continue;
+			}
 			// Sounds load one after another; each waits for the previous one to finish.
 			yield return StartCoroutine(this.loadSingleSoundFlow(soundID));
 		}
@@ -146,6 +213,8 @@
 
 	/// <summary>
 	/// Starts loading the battle sounds and every sound SOUNDKEYS names, without waiting for them.
+	/// Sounds from SOUNDKEYS that are cleared before they arrive stay out of the cache; calling
+	/// this again after the clear requests them anew.
 	/// </summary>
 	public void Load()
 	{
@@ -155,7 +224,8 @@
 
 	/// <summary>
 	/// Starts loading the sounds of monster unit id, bundled under the sound ID "m" + id (unpadded,
-	/// like unit bundles: 61 gives "m61"). A cached ID is not reloaded.
+	/// like unit bundles: 61 gives "m61"). A cached ID is not reloaded, and an ID cleared while it
+	/// is loading stays out of the cache until it is requested again.
 	/// </summary>
 	public void LoadMonsterSounds(uint id)
 	{
